When another state covers the friend details popup, its panel is hidden, but tooltips and invite responses are still shown straight away on that hidden panel. A player who comes back to the popup may therefore never learn that an invite failed or a limit was hit.

Feedback that arrives while the popup is suspended should wait and appear once the popup is active again and up to date. If one action produces several messages meanwhile, only the newest matters. Feedback still waiting when the popup closes is dropped. Feedback on an active popup must behave as it does today.

The popup is a state that can be suspended without being left. `OnSuspend` only calls `m_Panel.Hide(false, false)`, and `m_Panel` stays assigned until `OnExit`. So a check for `m_Panel != null` says that the panel exists, not that the player can see it. The feedback methods rely on exactly that check, and this is the cause of the gap.

`DisplayToolTip` looks up the button through `m_Panel.GetButton(action)` and spawns a `Panel_TextTooltip` on its `Rect`. `HandleInviteResponse` makes the same lookup and passes the panel and button to `FriendShared.HandleInviteFriendsResponse`. Neither asks whether the panel is hidden. While the popup is suspended, the message is therefore attached to a panel nobody is looking at, and it has probably expired or been dismissed by the time the popup returns.

The callers make this worth handling. `FriendsDetailData` holds a reference to the state and calls both methods when an action is refused or an invite is answered. It does not depend on the popup being in front, and its listener is only detached in `OnExit`. Whether a particular action can answer while another state is on top still has to be checked in that class, but this state is the one that knows it is suspended, so the waiting belongs here.

The state therefore needs to remember two things: that it is suspended, and what it was asked to show. I add `m_IsSuspended`, set in `OnSuspend` and cleared in `OnResume`, and a list of `HeldFeedback` entries. An entry is either a finished tooltip text or the arguments of an invite response, told apart by `IsInviteResponse`. I prefer that flag to testing the text for null, because a null text would then silently turn a tooltip into an invite response.

The obvious place to show the held entries is `OnResume`, right after `m_Panel.Show(false)`, but I don't want that. The data can turn dirty while the popup is covered, and `ActiveUpdate` is where the dirty flag is handled: it validates the data again and then calls `InitialisePanel`. A tooltip spawned in `OnResume` could sit on a button that the redraw is about to replace. Showing the entries at the end of `ActiveUpdate` means that the button lookup happens against the current set of buttons.

That requires a different shape for `ActiveUpdate`. Today it returns at once when `m_Data.IsDirty` is false, which would skip the held feedback in the ordinary case where nothing changed. The redraw moves into its own `if (m_Data.IsDirty)` block, and `ShowHeldFeedback` runs after it in both cases. If validation fails, the method still calls `OnBackPressed` and returns, so a popup that is closing does not try to show anything.

The tooltip text has to be resolved when it is requested, not when it is shown. The overload with a limit works with a temporary `<LIMIT>` replacement and removes it before it returns, so a localisation key looked up later could lose its number. I therefore compute `body` first and store the result. `SpawnToolTip` takes that finished text and does not run it through `Localisation.IsKeyLocalised` a second time. On an active popup, the only difference is that the text is looked up before the button instead of after it, and the tooltip shown is the same.

Take a call to `DisplayToolTip` with `"Friends_TooManyFriendsSelected"` and a limit of 5 while the popup is suspended. Under the present lines the button is found, because `m_Panel` is not null, and the tooltip is spawned immediately on the hidden panel. Under the new lines one entry is stored with the text as it reads with the limit filled in. After `OnResume`, the next `ActiveUpdate` spawns that text on the button for the same action. With the popup active, `m_IsSuspended` is false and the tooltip is spawned at once, as it is now.

Now take an invite response with `FriendShared.eActionState.LimitHit`, a limit of 3 and `multipleInvites` true, again while suspended. Today `HandleInviteFriendsResponse` runs immediately with the hidden panel. With the change, the state, the limit and the flag are stored, and the same call is made later with the same values. The button is looked up at that later moment, and if the redraw has removed it, the call receives null, which the present lookup already allows for.

For `Success`, the present code also calls `m_Panel.Refresh()`. I keep that immediate even when the feedback is held, because it updates the panel's content and is not a message to the player. It also matters for correctness: if a later response for the same action replaces the success entry, a refresh tied to that entry would be lost with it. The consequence is that for a held success the refresh comes before the feedback, whereas on an active popup it still follows it.

Several messages can arrive during one suspension. Showing all of them would stack old and new tooltips on one button, so `HoldFeedback` removes any earlier entry for the same action before it adds the new one. Keeping only a single entry for the whole popup would be simpler, but an invite answer could then erase the refusal of an unrelated action. Entries for different actions are kept and shown in the order in which they arrived.

`ShowHeldFeedback` takes the first entry off the list before it shows it, and it checks `m_IsSuspended` on every pass. I avoid a `foreach` here, because the shared invite handling may itself open something over the popup or close it, and that would change the list during enumeration. With the loop as written, a new suspension leaves the remaining entries waiting, and an exit leaves the list empty so that the loop ends.

`OnExit` has to reset both members. `State_GroupManagement` pops this state through its state machine, so the popup can probably be left while it is still suspended. Clearing the list drops messages whose buttons no longer exist, and clearing the flag keeps a late call from being stored in a state that has already been left. One small window remains: feedback that arrives after `OnResume` but before the next `ActiveUpdate` is shown at once, ahead of older held entries. I accept that, since the panel is visible again by then.

A test should suspend the popup, request a tooltip and check that nothing is spawned until the first `ActiveUpdate` after resuming, and that further updates do not show it again. It should also cover two messages for one action, where only the second appears, and two actions, where both appear in order. Further cases are dirty data on resume, where the redraw must come before the tooltip, and an exit during suspension, where nothing appears. A held `Success` should refresh the panel immediately, and an active popup should still show both kinds of feedback within the call itself.

@@ -11,11 +11,27 @@
 /// The friend details popup for one person or several selected ones. The attached
 /// FriendsDetailData decides the buttons and runs their actions; this state shows the panel,
 /// redraws it when the data turns dirty, and shows the tooltips and feedback the actions ask for.
+/// Feedback that arrives while the popup is suspended waits until it is active again.
 /// </summary>
 public class State_FriendsDetails : GameState
 {
+	/// <summary>
+	/// Feedback of one action, either a tooltip or an invite response, that waits to be shown.
+	/// </summary>
+	private class HeldFeedback
+	{
+		public FriendCellButton.Data.eAction Action;
+		public string ToolTipBody;
+		public bool IsInviteResponse;
+		public FriendShared.eActionState InviteState;
+		public int InviteLimit;
+		public bool MultipleInvites;
+	}
+
 	private FriendsDetailData m_Data;
 	private Panel_FriendsDetail m_Panel;
+	private bool m_IsSuspended;
+	private readonly List<HeldFeedback> m_HeldFeedback = new List<HeldFeedback>();
 
 	public State_FriendsDetails()
 	{
@@ -53,6 +69,9 @@
 
 	protected override void OnExit()
 	{
+		m_IsSuspended = false;
+		m_HeldFeedback.Clear();
+
 		if (m_Data != null)
 		{
 			m_Data.DetachListener();
@@ -70,6 +89,7 @@
 	{
 		if (m_Panel != null)
 		{
+			m_IsSuspended = true;
 			m_Panel.Hide(false, false);
 		}
 	}
@@ -78,25 +98,32 @@
 	{
 		if (m_Panel != null)
 		{
+			m_IsSuspended = false;
 			m_Panel.Show(false);
 		}
 	}
 
 	protected override void ActiveUpdate()
 	{
-		if (m_Data == null || !m_Data.IsDirty)
-		{
-			return;
-		}
-
-		m_Data.IsDirty = false;
-		// The friendship changed; a selection that lost everyone closes.
-		if (!m_Data.Validate())
-		{
-			OnBackPressed();
-			return;
-		}
-		InitialisePanel();
+		if (m_Data == null)
+		{
+			return;
+		}
+
+		if (m_Data.IsDirty)
+		{
+			m_Data.IsDirty = false;
+			// The friendship changed; a selection that lost everyone closes.
+			if (!m_Data.Validate())
+			{
+				OnBackPressed();
+				return;
+			}
+			InitialisePanel();
+		}
+
+		// Only after the redraw, so that the feedback lands on the current buttons.
+		ShowHeldFeedback();
 	}
 
 	private void InitialisePanel()
@@ -146,17 +173,61 @@
 
 	/// <summary>
 	/// A tooltip on the action's button; a localisation key is shown localised, any other text as
-	/// it is.
+	/// it is. While the popup is suspended the tooltip is held back.
 	/// </summary>
 	public void DisplayToolTip(FriendCellButton.Data.eAction action, string text)
+	{
+		// Resolved now even if held, as text replacements may be gone later.
+		string body = Localisation.IsKeyLocalised(text) ? Localisation.GetText(text) : text;
+		if (m_IsSuspended)
+		{
+			HoldFeedback(new HeldFeedback { Action = action, ToolTipBody = body });
+			return;
+		}
+		SpawnToolTip(action, body);
+	}
+
+	private void SpawnToolTip(FriendCellButton.Data.eAction action, string body)
 	{
 		FriendCellButton button = m_Panel != null ? m_Panel.GetButton(action) : null;
 		if (button == null)
 		{
 			return;
 		}
-		string body = Localisation.IsKeyLocalised(text) ? Localisation.GetText(text) : text;
 		Panel_TextTooltip.Spawn(button.Rect, m_Panel, string.Empty, body);
+	}
+
+	private void ShowInviteResponse(FriendCellButton.Data.eAction action, FriendShared.eActionState state, int limit, bool multipleInvites)
+	{
+		FriendCellButton button = m_Panel != null ? m_Panel.GetButton(action) : null;
+		FriendShared.HandleInviteFriendsResponse(state, m_Panel, limit, button, multipleInvites);
+	}
+
+	/// <summary>
+	/// Keeps feedback for later; only the newest one of each action is kept.
+	/// </summary>
+	private void HoldFeedback(HeldFeedback feedback)
+	{
+		m_HeldFeedback.RemoveAll(held => held.Action == feedback.Action);
+		m_HeldFeedback.Add(feedback);
+	}
+
+	private void ShowHeldFeedback()
+	{
+		// Showing feedback may suspend or close the popup, so the list is checked anew each time.
+		while (!m_IsSuspended && m_HeldFeedback.Count > 0)
+		{
+			HeldFeedback feedback = m_HeldFeedback[0];
+			m_HeldFeedback.RemoveAt(0);
+			if (feedback.IsInviteResponse)
+			{
+				ShowInviteResponse(feedback.Action, feedback.InviteState, feedback.InviteLimit, feedback.MultipleInvites);
+			}
+			else
+			{
+				SpawnToolTip(feedback.Action, feedback.ToolTipBody);
+			}
+		}
 	}
 
 	/// <summary>
@@ -169,10 +240,27 @@
 		Localisation.RemoveReplacement("<LIMIT>");
 	}
 
+	/// <summary>
+	/// The feedback for sent invites, held back while the popup is suspended; a success refreshes
+	/// the panel at once either way.
+	/// </summary>
 	public void HandleInviteResponse(FriendCellButton.Data.eAction action, FriendShared.eActionState state, int limit, bool multipleInvites)
 	{
-		FriendCellButton button = m_Panel != null ? m_Panel.GetButton(action) : null;
-		FriendShared.HandleInviteFriendsResponse(state, m_Panel, limit, button, multipleInvites);
+		if (m_IsSuspended)
+		{
+			HoldFeedback(new HeldFeedback
+			{
+				Action = action,
+				IsInviteResponse = true,
+				InviteState = state,
+				InviteLimit = limit,
+				MultipleInvites = multipleInvites
+			});
+		}
+		else
+		{
+			ShowInviteResponse(action, state, limit, multipleInvites);
+		}
 		if (state == FriendShared.eActionState.Success)
 		{
 			m_Panel.Refresh();
